The touch-script entity does not describe two of its columns correctly to SqlSugar. Its own comments say the script text holds a whole file and that the remark column may be null. But neither property carries any column settings, so both are mapped as plain, non-nullable strings of the default size. When the table is created from the entity, large scripts cannot be stored in full, and source rows with no remark cannot be written. Table migration copies these rows page by page, so the mapping needs to match what the entity documents.

The class is a SqlSugar entity for the TenantTouchScripts table. The only column attribute in it is `[SugarColumn(IsPrimaryKey = true)]` on ID. Every other property is a bare auto-property, so SqlSugar builds its column metadata from defaults. The doc comments tell a different story. Content is described as 文件内容 and, in the constructor's summary comment, as the whole file held as a string. Description is documented as Nullable:True. The runtime mapping knows nothing of either fact.

That gap matters because of how the program uses the entity. The migration form reads the table from SQL Server with `Queryable<TenantTouchScripts>().OrderBy(it => it.ID).ToOffsetPage(...)`. The pages are then probably written into a target database whose table is likely created from the entity itself. In that setup SqlSugar's defaults decide the target schema. A string column without settings is not nullable, and it probably gets SqlSugar's default string length, which is short. A script file of a few thousand characters cannot fit in such a column. A source row whose Description is NULL cannot be inserted into a NOT NULL column either.

The constructor hides the second problem for new objects, because it sets Description to "". Rows read back from the database are different. SqlSugar creates the object and then assigns the stored value, so a NULL Description overwrites the empty string with null. That null then meets a NOT NULL column on insert. Take a row with ID 5, Content of 12,000 characters and Description NULL. Today it can only reach a table built from this entity if the script is cut short and the remark is turned into something other than null. Both options lose or change data.

The fix belongs in the mapping, not in the values. I want Content to be declared as a big-text column, and Description to be declared nullable. For the text type I prefer SqlSugar's own `StaticConfig.CodeFirst_BigString` over a literal such as "nvarchar(max)". The literal only suits SQL Server. The migration exists to move data into another database, so the big-string marker lets SqlSugar choose the right large type for whichever provider it targets. A fixed Length would also be wrong here: any number I picked would be an invented limit, and the comments say the column holds whole files.

For Description, `IsNullable = true` is exactly what the existing "Nullable:True" line already claims. I leave the constructor's default of "" in place. Objects built in code still start with an empty remark, as they do today, and only the column definition changes. Nothing about property names or types changes either. The migration query keeps compiling, returns the same rows, and still orders by ID.

I also considered defending against null by normalizing Description back to "" in a backing field. That would quietly turn NULL into an empty string during migration, so the target would no longer mirror the source. It also does nothing for the Content size problem. Describing the columns truthfully fixes both at the source.

Some comments have to follow the change. The class summary should say that Content is mapped as a large text column, so readers know that loading a row still pulls the whole script into memory, as the existing note warns. The constructor comment about Content starting empty stays true, but it now sits next to a column that is explicitly large. Description's constructor default deserves a short note that the column itself accepts null, so the "" is only a starting value. The doc blocks on the two properties should say the same as the attributes.

On edge cases: an empty script is still stored as "", and a NULL remark now survives as NULL. Scripts longer than the old default length no longer depend on the database's truncation or error behaviour. Reading existing tables is unaffected, because column attributes like these only matter when SqlSugar creates or compares the schema. Queries and the primary key on ID behave as before.

A test should create the table through SqlSugar from this entity in a scratch database. It should then insert one row whose Content is far longer than a default string column and whose Description is null, and read it back. The checks are that the Content length is unchanged and that Description is still null. A second check should confirm that a freshly constructed object still has Description equal to "" and Content equal to "".

@@ -5,6 +5,9 @@
     /// <summary>
     /// A touch-panel script uploaded for a tenant. Both the file name and the saved path are stored
     /// together with the script text.
+    /// The column settings below must match the documented columns: Content is a large text column
+    /// and Description accepts null, so that tables created from this entity can hold every row of
+    /// the source table unchanged.
     /// </summary>
     [SugarTable("TenantTouchScripts")]
     public class TenantTouchScripts
@@ -22,10 +25,13 @@
             FileName = "";
             Path = "";
             // Starts empty rather than null so that it can be written to a non-nullable column.
+            // The column itself is mapped as large text, so a whole script fits without truncation.
             Content = "";
             Status = 0;
             // Local time when the object is created.
             CreatedTime = DateTime.Now;
+            // Only the starting value for new objects; the column accepts null, and rows read back
+            // keep a stored NULL as null.
             Description = "";
         }
         /// <summary>
@@ -75,7 +81,10 @@
         /// Desc:文件内容
         /// Default:
         /// Nullable:False
+        /// Holds the whole script file, so it is mapped as a large text column instead of the
+        /// default string length.
         /// </summary>           
+        [SugarColumn(ColumnDataType = StaticConfig.CodeFirst_BigString)]
         public string Content { get; set; }
 
         /// <summary>
@@ -96,7 +105,9 @@
         /// Desc:备注
         /// Default:
         /// Nullable:True
+        /// Mapped as nullable so that rows without a remark can be stored as they are.
         /// </summary>           
+        [SugarColumn(IsNullable = true)]
         public string Description { get; set; }
 
     }
